The proxy report built from the Internet Settings key shows the proxy server, whether the proxy is enabled and the PAC (AutoConfigURL) location. It says nothing about the bypass list (ProxyOverride). That list is often what explains why some hosts skip a proxy that looks correctly set. Please add a GetProxyBypassList reading that callers can use next to the existing three. It should take the same root-path and location arguments, use the same "(HIVE) - Location" style, and handle failures the same way.

Today the steps to open, read and close the key are copied into every reading. All readings should share one path to the key so a fourth copy is not added. The text the existing three methods return must not change.

Each of the three public methods in GetProxySettings repeats the same work to reach the Internet Settings key. It defaults keyROOT to Registry.CurrentUser when it is null, joins strRegRootPath to the fixed subkey path, opens the key into the static RegRetVal, reads a value, closes RegRetVal and keyROOT, and clears RegRetVal. Only the value name and the wording of the result differ. The report therefore covers ProxyServer, ProxyEnable and AutoConfigURL and stops there. ProxyOverride sits in the same key and decides which hosts bypass the proxy, and nothing reads it.

The need is a fourth status string for the bypass list. Callers call the three existing methods one after another with a root path and a user name, and they set keyROOT to HKCU, HKU or HKLM before that. The new reading has to fit that pattern: same two optional arguments, same default hive, same "(" + keyROOT + ") - " + location prefix, and the same log-then-return-text error handling. A caller can then add one line beside the existing three.

Writing the new method as a fourth copy of the open/read/close block would work, but the copies already drift. GetProxyServerAddress indents part of the block with tabs, and IsProxyServerEnabled wraps the read in a null check that the others lack. So I pull the shared part into one private helper, ReadInternetSettingsValue. It takes the already-prefixed root path and a value name. It defaults keyROOT, opens the subkey into RegRetVal, calls GetValue, closes the subkey and the root, clears RegRetVal and returns the raw object. All four readings go through it. Each public method keeps its own argument padding, its own formatting and its own catch block. That keeps the log texts separate and exact, including the "ProxEnable" wording in the event-log line of IsProxyServerEnabled.

I considered having the helper catch exceptions and return null for every failure, but that would move the logging out of the methods and change which messages get written. The helper does not catch anything, so every failure still reaches the caller's catch as in the old code. When OpenSubKey returns null, RegRetVal is null and GetValue throws a NullReferenceException inside the helper, which lands in the caller's catch as before. When the value is absent, GetValue returns null, the helper closes everything and returns null, and the caller's ToString throws instead. Either path ends in the same catch and the same returned text.

I check the three existing methods against their old behaviour case by case. For GetProxyServerAddress with a missing ProxyServer value under HKEY_CURRENT_USER and location "Main", the old code threw on ToString before closing anything. The catch closed RegRetVal and returned "(HKEY_CURRENT_USER) - Main ProxyServer - RegKey Not Found/Set". The new code closes first, then the ToString on the returned null throws. The catch finds RegRetVal already null, skips the close, and returns the same string. With a value present, the result is "(HKEY_CURRENT_USER) - Main ProxyServer Address: " followed by the stored text, as before. GetPacEntry follows the same pattern with AutoConfigURL.

IsProxyServerEnabled needs more care, because its old shape differed. When the key was missing, it skipped the read because of its null check, then threw on RegRetVal.Close() and returned "Get ProxyEnable Setting Failed". Now the throw happens inside the helper, and the catch and text are the same. When ProxyEnable is missing, the old code threw on ToString inside the guarded block, and the new code throws on ToString of the returned null. Both give the failed text. When the value exists, int.Parse runs after the key is closed instead of before. If it throws on odd data, the catch still runs and RegRetVal is already null. The "0" means FALSE rule and the return line that follows stay as they are.

The guard "if (RegRetVal != null)" goes away because the helper's GetValue on a null subkey already produces the exception the method relied on. Its comment moves with the read and now says that a missing key or value throws before any text is built.

For the new method I keep the outward shape identical to its siblings. It pads strLocation with a trailing space, appends a backslash to a non-empty strRegRootPath, and reads ProxyOverride through the helper. A missing key or value goes to a catch that closes RegRetVal if needed, logs through the three LogWriter calls with its own message, and returns "ProxyOverride (Bypass List) - RegKey Not Found/Set" after the usual prefix.

Formatting is where the new reading adds value over dumping the raw string. ProxyOverride is a semicolon-separated list that often has stray spaces and a trailing separator. I split on ';', trim each piece, drop the empty ones, and join the rest with ", ". The count goes in front so a long list can be understood quickly, with "entry" or "entries" as the count requires. The special entry <local> is easy to miss in a long line and changes behaviour for every dotless host name, so when it is present, compared without regard to case, the string ends with "(local names bypassed)". A value that is present but holds only separators or blanks reports "(empty)". It does not report not-found, because the value does exist.

Take a ProxyOverride of " <local> ;;" under HKEY_CURRENT_USER with location "Main". Splitting gives three pieces, trimming leaves "<local>" and two empty strings, and filtering leaves one entry. The result is "(HKEY_CURRENT_USER) - Main ProxyOverride (Bypass List): 1 entry - <local> (local names bypassed)". With a value of just ";", every piece is empty and the result ends in "ProxyOverride (Bypass List): (empty)". Without the value, the result ends in "ProxyOverride (Bypass List) - RegKey Not Found/Set".

Everything the new code calls is already in reach. Array.ConvertAll, Array.FindAll, Array.Exists, string.Join and StringComparison come from System, which is already imported, and the lambdas need nothing new. The subkey path in the helper keeps its existing verbatim literal, doubled backslashes included, so every reading resolves the same path it does today under whatever hive is in keyROOT.

A few comments become false and need mending. The header says three values are read and that each method opens the key itself; it now names four values and the shared reader. The summary on _keyROOT speaks of three methods. The note on RegRetVal says it lives across a try and catch; it now describes the subkey opened by the helper being left for a caller's catch if a read fails part way. The inline comments in GetProxyServerAddress and GetPacEntry about OpenSubKey and GetValue returning null are reworded to point at the helper.

RegRetVal stays a static field rather than a local in the helper. The catch blocks already close it. If GetValue threw something other than a null reference on an open key, for example a security error, the subkey would otherwise leak, and the callers' cleanup would have nothing to reach.

Tests should pin down that all three existing methods return byte-for-byte the same strings as before in four cases: key missing, value missing, value present, and a non-numeric ProxyEnable. They should also cover the new method's handling of blanks and repeated separators, the singular and plural counts, case-insensitive detection of <local>, the empty-value text, and the not-found text when the key is absent under a chosen hive such as HKU with a user root path.

@@ -1,7 +1,8 @@
 /*
  * Reads the Internet Settings registry key of the current user, or of a hive the caller chooses,
- * and turns three proxy values into one-line status strings. Each method pads the location label,
- * prefixes the root path, opens the key under the shared keyROOT, reads one value, and returns
+ * and turns four proxy values (server address, enable flag, PAC location and bypass list) into
+ * one-line status strings. Each method pads the location label, prefixes the root path, reads one
+ * value through the shared ReadInternetSettingsValue helper under keyROOT, and returns
  * text that starts with the hive name in parentheses. Any failure, including a missing key or
  * value, is logged through LogWriter and returned as a "not found" or "failed" string rather than
  * thrown.
@@ -15,17 +16,46 @@
     static class GetProxySettings
     {
         /// <summary>
-        /// Root hive shared by all three methods. When it is still null it becomes
+        /// Root hive shared by all four methods. When it is still null it becomes
         /// HKEY_CURRENT_USER on first use. A caller can assign another hive beforehand so that
         /// strRegRootPath is resolved under that hive.
         /// </summary>
         private static RegistryKey _keyROOT = null;
         /// <summary>
-        /// Holds the opened subkey across the try and catch blocks so that the catch can close it.
+        /// Holds the subkey opened by ReadInternetSettingsValue so that a caller's catch can close
+        /// it if the read fails part way.
         /// </summary>
         private static RegistryKey RegRetVal = null;
         public static RegistryKey keyROOT { get { return _keyROOT; } set { _keyROOT = value; } }
 
+        /// <summary>
+        /// Opens the Internet Settings key below strRegRootPath under keyROOT (HKEY_CURRENT_USER
+        /// when nothing has been assigned), reads one value and closes the key again. Returns the
+        /// stored value, or null when the value is absent. A key that cannot be opened leaves
+        /// RegRetVal null, so GetValue throws a NullReferenceException and the caller's catch runs.
+        /// </summary>
+        private static object ReadInternetSettingsValue(string strRegRootPath, string strValueName)
+        {
+            if (keyROOT == null)
+            {
+                keyROOT = Registry.CurrentUser;
+            }
+
+            string RegKey = strRegRootPath + @"Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
+            RegRetVal = keyROOT.OpenSubKey(RegKey);
+
+            object objValue = RegRetVal.GetValue(strValueName);
+
+            RegRetVal.Close();
+
+            keyROOT.Close();
+
+            RegRetVal = null;
+
+            return objValue;
+        }
+
         public static string GetProxyServerAddress(string strRegRootPath = "", string strLocation = "")
         {
 
@@ -41,24 +71,10 @@
 
             try
             {
-                if (keyROOT == null)
-                {
-                    keyROOT = Registry.CurrentUser;
-                }
-
-                string RegKey = strRegRootPath + @"Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
-
-				RegRetVal = keyROOT.OpenSubKey(RegKey);
-
-                // If OpenSubKey returned null, or ProxyServer is absent, this line throws a
-                // NullReferenceException and the catch returns the Not Found/Set text.
-                string strProxServer = RegRetVal.GetValue("ProxyServer").ToString();
-
-                RegRetVal.Close();
-
-                keyROOT.Close();
-
-				RegRetVal = null;
+                // A missing key makes ReadInternetSettingsValue throw, and a missing ProxyServer
+                // value comes back as null so the ToString call throws. Either way the catch
+                // returns the Not Found/Set text.
+                string strProxServer = ReadInternetSettingsValue(strRegRootPath, "ProxyServer").ToString();
 
 				return "(" + keyROOT.ToString() + ") - " + strLocation + "ProxyServer Address: " + strProxServer;
 
@@ -89,31 +105,10 @@
 
             try
             {
-                string strValue = string.Empty;
-
-                if (keyROOT == null)
-                {
-                    keyROOT = Registry.CurrentUser;
-                }
-
-                string RegKey = strRegRootPath + @"Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
-
-                RegRetVal = keyROOT.OpenSubKey(RegKey);
-
-                if (RegRetVal != null)
-                {
-                    // Parsing through int and back turns the stored value into plain decimal text.
-                    // A missing ProxyEnable value makes GetValue return null, and the ToString
-                    // call then throws, so control goes to the catch.
-                    strValue = int.Parse(RegRetVal.GetValue("ProxyEnable").ToString()).ToString();
-                }
-
-
-                RegRetVal.Close();
-
-                keyROOT.Close();
-
-                RegRetVal = null;
+                // Parsing through int and back turns the stored value into plain decimal text.
+                // A missing key or a missing ProxyEnable value throws before any text is built,
+                // so control goes to the catch.
+                string strValue = int.Parse(ReadInternetSettingsValue(strRegRootPath, "ProxyEnable").ToString()).ToString();
 
                 // Only a value of exactly 0 reports FALSE; any other integer, such as 1, reports
                 // TRUE.
@@ -144,24 +139,9 @@
 
             try
             {
-                if (keyROOT == null)
-                {
-                    keyROOT = Registry.CurrentUser;
-                }
-
-                string RegKey = strRegRootPath + @"Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
-
-                RegRetVal = keyROOT.OpenSubKey(RegKey);
-
                 // AutoConfigURL holds the PAC script location. When it is not set, the null from
-                // GetValue throws here and the catch reports the entry as not found.
-                string strProxServer = RegRetVal.GetValue("AutoConfigURL").ToString();
-
-                RegRetVal.Close();
-
-                keyROOT.Close();
-
-                RegRetVal = null;
+                // ReadInternetSettingsValue throws here and the catch reports the entry as not found.
+                string strProxServer = ReadInternetSettingsValue(strRegRootPath, "AutoConfigURL").ToString();
 
 				return "(" + keyROOT.ToString() + ") - " + strLocation + "AutoConfigURL (Pac File): " + strProxServer;
 
@@ -178,5 +158,49 @@
 		    }
 
         }
+
+        public static string GetProxyBypassList(string strRegRootPath = "", string strLocation = "")
+        {
+
+            strLocation = strLocation + " ";
+
+            if (strRegRootPath != "")
+            {
+                strRegRootPath = strRegRootPath + @"\";
+            }
+
+            try
+            {
+                // ProxyOverride holds the hosts that skip the proxy, separated by semicolons, and
+                // the entry <local> stands for every host name without a dot. A missing key or
+                // value throws here and the catch reports the entry as not found.
+                string strOverride = ReadInternetSettingsValue(strRegRootPath, "ProxyOverride").ToString();
+
+                string[] arrEntries = Array.ConvertAll(strOverride.Split(';'), s => s.Trim());
+
+                arrEntries = Array.FindAll(arrEntries, s => s != "");
+
+                if (arrEntries.Length == 0)
+                {
+                    return "(" + keyROOT.ToString() + ") - " + strLocation + "ProxyOverride (Bypass List): (empty)";
+                }
+
+                bool blnLocal = Array.Exists(arrEntries, s => string.Equals(s, "<local>", StringComparison.OrdinalIgnoreCase));
+
+                return "(" + keyROOT.ToString() + ") - " + strLocation + "ProxyOverride (Bypass List): " + arrEntries.Length + (arrEntries.Length == 1 ? " entry - " : " entries - ") + string.Join(", ", arrEntries) + (blnLocal ? " (local names bypassed)" : "");
+
+            }
+		    catch (Exception ex)
+		    {
+			    RegRetVal?.Close();
+			    RegRetVal = null;
+			    LogWriter.WriteTxtLogEntry("Error Getting ProxyOverride Setting - GetProxyBypassList", true, ex);
+			    LogWriter.WriteEventLogEntry("Error Getting ProxyOverride Setting - GetProxyBypassList", true, false, ex);
+				LogWriter.WriteListLogEntry("Error Getting ProxyOverride Setting - GetProxyBypassList", true, ex);
+
+				return "(" + keyROOT.ToString() + ") - " + strLocation + "ProxyOverride (Bypass List) - RegKey Not Found/Set";
+		    }
+
+        }
     }
 }
